When the Items of a list button are replaced, CurrentIndex keeps its old number. It then points at a different control than the one last chosen, or past the end of a shorter list, and code that branches on it runs the wrong choice.

After a replacement, CurrentIndex should still mean the chosen control wherever it now sits. If that control is absent, or the new list is empty, it should return to the first position. Such an update should count as an ordinary assignment of CurrentIndex. An index set before its list has a matching entry must survive.

The Items setter does one thing today: it stores the value, or an empty RibbonControls when the value is null. Nothing in it looks at CurrentIndex. The class summary says CurrentIndex is the item last chosen, yet it is only a number, and a number identifies an item only together with the list it was taken from. Once the list is exchanged, the number silently takes on another meaning.

Take a button whose list is Open, Save, Print with CurrentIndex 1, so Save was chosen last. Setting Items to Print, Open, Save leaves the index at 1 under the present lines, and 1 is now Open. Setting Items to a list holding only Open also leaves 1, which is past the end. With the new lines the first case gives 2, because Save sits there, and the second gives 0, because Save is gone. This matters to callers: a plug-in in the program compares CurrentIndex of its log-in split button with 1 to decide what to do, so a stale number there means a wrong action rather than a cosmetic slip.

The simplest alternative is to reset the index to 0 on every replacement. That removes the out-of-range case but throws away the user's choice even when the same control is still offered, for example after a mere reordering. Clamping the number to the new length is worse, since it gives a valid index to an arbitrary item. So I remember the control itself before the list is exchanged and look for it afterwards. Only when it is missing do I fall back to 0, the first position, and that also covers an empty list and a null value, which still becomes an empty list.

One case must not be disturbed. A caller may set CurrentIndex first and supply the list afterwards, when the old list has nothing at that position. Then there is no chosen control to follow, and the number is an intention about the list to come. GetItemAt returns null there, and FollowItem leaves the index alone. With an empty list, CurrentIndex 1 and then a list of Open and Save, the result stays 1, as it is now. A negative index behaves the same way, because no position ever matches it.

Before searching, I check whether the new list already has the same control at the current position. If so, nothing happens. This keeps assigning the same list back free of side effects, and it also handles a control that occurs twice in a list: a plain search would find the first occurrence and move the index away from a position that is still right.

In every other case I assign through the CurrentIndex property instead of the field, so the displayed button hears of the position the same way as when a caller sets it. I do this even if the number comes out unchanged, for instance when the control at 0 is replaced by another one at 0, since the item behind the number is different. The new list is stored before the assignment, so anything that reads Items in response sees the new one. How the displayed button reacts if it has not yet rebuilt its own entries still has to be checked.

For the search I rely only on enumerating RibbonControls, which the menu button support code already does with foreach over Items. I compare by reference, since the chosen item is a particular control object. The consequence is that a list rebuilt from newly created controls counts as not containing the old choice and falls back to 0, even if the new controls look alike. I accept that, because guessing at equality between separate controls would be riskier.

The summary of the class needs to say that CurrentIndex is a position and that it follows its item. Tests should pin down the reordered list, the missing item, null and empty lists, the index set ahead of its list, reassignment of the same list, and a control present twice. They should also check that a followed index reaches the displayed button once, and that an untouched one causes no call.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// A button with a drop-down list of controls; CurrentIndex is the item last chosen.
+    /// A button with a drop-down list of controls; CurrentIndex is the position of the item last
+    /// chosen and follows that item when Items is replaced.
     /// </summary>
     public abstract class RibbonControlListButton : RibbonControlButton, IRibbonControlListButton
     {
@@ -127,10 +128,19 @@
             ListButtonStyle = listButtonStyle;
         }
 
+        /// <summary>
+        /// The controls in the list. When the item last chosen is not in a newly set list,
+        /// CurrentIndex goes back to the first position.
+        /// </summary>
         public RibbonControls Items
         {
             get { return mItems; }
-            set { mItems = value ?? new RibbonControls(); }
+            set
+            {
+                object chosenItem = GetItemAt(mItems, mCurrentIndex);
+                mItems = value ?? new RibbonControls();
+                FollowItem(chosenItem);
+            }
         }
 
         public int CurrentIndex
@@ -164,6 +174,47 @@
         public bool IsSplit { get; set; }
 
         public bool IsGrouping { get; set; }
+
+        /// <summary>
+        /// Moves CurrentIndex to the place of the item in the present list. Without an item the
+        /// index was set ahead of its list and stays.
+        /// </summary>
+        private void FollowItem(object item)
+        {
+            if (item == null || ReferenceEquals(GetItemAt(mItems, mCurrentIndex), item))
+            {
+                return;
+            }
+
+            int newIndex = 0;
+            int position = 0;
+            foreach (object candidate in mItems)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    newIndex = position;
+                    break;
+                }
+                position++;
+            }
+
+            // Through the property, so that the displayed button hears of it.
+            CurrentIndex = newIndex;
+        }
+
+        private static object GetItemAt(RibbonControls items, int index)
+        {
+            int position = 0;
+            foreach (object item in items)
+            {
+                if (position == index)
+                {
+                    return item;
+                }
+                position++;
+            }
+            return null;
+        }
     }
 
     public class RibbonControlSplitButton : RibbonControlListButton
